The rule that a tree gets exactly one expand behavior lives in a private helper of the attached-property class, while the behavior class does the event subscription. The only sanctioned way to reach a tree's behavior is therefore hidden. Any other code that needs it must copy the lookup or construct a new instance, and a new instance quietly adds a second expand handler. The behavior type should own this itself and offer the get-or-attach step publicly. The XAML attached property should then just forward to it. Existing XAML and callers must behave exactly as today.

Today the attached `Command` property works in two steps. `CommandProperty_Changed` casts the target to `MyTreeView`. When that succeeds, it asks the private `GetOrCreateBehavior` for the tree's behavior and assigns the new command to it. `GetOrCreateBehavior` reads `ItemExpandedBehaviorProperty` from the tree. If nothing is stored, it constructs an `ItemExpandedCommandBehavior` and stores that instance back on the tree. The constructor of the behavior subscribes `targetObject_ItemExpanded` to the tree's `ItemExpanded` event.

So the invariant "one behavior, one subscription per tree" is split across two types. The static class knows where the instance is stored and when to create one. The behavior class knows that creating one subscribes a handler. Neither type states the whole rule, and the only code that enforces it is private. If anything else in the program wants the behavior for a tree, it has two options. It can copy the read-check-create-store sequence, or it can call the public constructor. The constructor route leaves the stored slot empty and adds another handler to `ItemExpanded`. After that, one expansion runs the command twice: once through the new instance and once through the instance XAML later creates. That is the awkwardness I want to remove. The knowledge belongs next to the subscription it protects.

My plan is to move the get-or-create logic into `ItemExpandedCommandBehavior` as a public static method, `GetOrAttach(MyTreeView)`. It reads `ItemExpanded.ItemExpandedBehaviorProperty` and returns the stored instance if there is one. Otherwise it constructs a behavior and stores it before returning it. Inside the behavior class, the simple name `ItemExpanded` still resolves to the static class in the namespace. Neither the behavior class nor its base from the Composite library declares a member of that name, so the qualified reference is unambiguous. The storage property stays where it is, under the same field name and registration. It is public, so code elsewhere may reference it, and the value it holds stays the same kind of object.

`CommandProperty_Changed` then shrinks to a cast and one forwarding line: `ItemExpandedCommandBehavior.GetOrAttach(targetObject).Command = e.NewValue as ICommand;`. The private `GetOrCreateBehavior` goes away. Its body now lives in one place only, so the static class is left with just the attached-property plumbing for `Command`. Non-tree targets behave as before. When the cast fails, the value is stored by the dependency property system and nothing else happens.

I considered two other routes. The first is to make the constructor private so that nobody can bypass the factory. That breaks any existing caller of a public constructor, which I must not do, so the constructor stays public. Its documentation will instead say that an instance built that way is not recorded on the tree and adds its own handler. The second is to have the constructor write itself into `ItemExpandedBehaviorProperty`. That looks tidy, but it hides a side effect inside construction. It also still leaves two subscriptions if a behavior already existed, because the old instance keeps its handler. A named factory keeps the rule explicit and cheap to reason about.

Two examples with concrete values. First, a tree whose XAML sets `Command` to command A, after which code sets it to command B. Under the present lines, the first change finds no stored behavior, constructs one, stores it and sets `Command` to A. The second change finds that stored instance and sets `Command` to B. There is one handler, and expanding an item whose DataContext is a person object runs B once with that object as the parameter. Under the new lines, `GetOrAttach` performs exactly the same reads and writes in the same order: first it creates, stores and returns, then it returns the stored instance. The outcome is identical: one handler, B executed once with the person object.

Second, a `Border` with the attached `Command` set. Both today and afterwards, the `as MyTreeView` cast yields null. No behavior is created, and `GetCommand` still returns the assigned value. Setting `Command` to null on a tree is another case worth stating. Today the behavior stays subscribed and simply holds a null command. The new path also fetches the existing instance and assigns null, so that stays the same as well.

The event handler itself is untouched. It still writes the expanded item's DataContext into `CommandParameter` and then calls `ExecuteCommand`, in that order. The comment explaining the ordering remains true. I am not changing how the parameter flows, only where the per-tree instance comes from.

The documentation needs mending in a few places. The summary on `ItemExpandedBehaviorProperty` should say that the behavior class reads and fills the slot. The summary of `ItemExpandedCommandBehavior` should point to the factory as the way to obtain an instance. The constructor comment should warn about bypassing it. I will put the factory in its own region after the constructors, matching the file's existing region style and doc-comment conventions.

A test should pin down three things. Calling `GetOrAttach` twice on the same tree returns the same instance, and that instance equals the value stored under `ItemExpandedBehaviorProperty`. Setting the attached `Command` twice and then raising one expansion executes the latest command exactly once, with the item's DataContext as the parameter. Setting the attached property on a non-tree element creates no behavior. It would also be worth checking that a tree on which `GetOrAttach` was called from code first still ends up with a single handler once XAML assigns `Command`, since that is the case the refactor exists to make safe.

@@ -12,8 +12,9 @@
     public static class ItemExpanded
     {
         /// <summary>
-        /// Keeps one behavior per tree, so assigning Command again reuses it instead of subscribing
-        /// a second expand handler.
+        /// Holds the one behavior per tree. ItemExpandedCommandBehavior.GetOrAttach reads and fills
+        /// it, so assigning Command again reuses the behavior instead of subscribing a second
+        /// expand handler.
         /// </summary>
         public static readonly DependencyProperty ItemExpandedBehaviorProperty =
           DependencyProperty.RegisterAttached("ItemExpandedBehaviorProperty",
@@ -44,33 +45,22 @@
             var targetObject = dependencyObject as MyTreeView;
             if (targetObject != null)
             {
-                var behavior = GetOrCreateBehavior(targetObject);
-                behavior.Command = e.NewValue as ICommand;
+                ItemExpandedCommandBehavior.GetOrAttach(targetObject).Command = e.NewValue as ICommand;
             }
-        }
-
-        private static ItemExpandedCommandBehavior GetOrCreateBehavior(MyTreeView targetObject)
-        {
-            var behavior = targetObject.GetValue(ItemExpandedBehaviorProperty) as ItemExpandedCommandBehavior;
-            if (behavior == null)
-            {
-                behavior = new ItemExpandedCommandBehavior(targetObject);
-                targetObject.SetValue(ItemExpandedBehaviorProperty, behavior);
-            }
-
-            return behavior;
         }
     }
 
     /// <summary>
     /// Runs its command each time any item in the target tree expands, passing that item's
-    /// DataContext.
+    /// DataContext. Obtain it through GetOrAttach, which keeps a single instance per tree.
     /// </summary>
     public class ItemExpandedCommandBehavior : CommandBehaviorBase<MyTreeView>
     {
         #region Constructors
         /// <summary>
-        /// Constructor which takes the element to attach behavior to
+        /// Constructor which takes the element to attach behavior to.
+        /// Prefer GetOrAttach: an instance built here is not recorded on the tree and adds its
+        /// own expand handler.
         /// </summary>
         /// <param name="targetObject"></param>
         public ItemExpandedCommandBehavior(MyTreeView targetObject)
@@ -80,6 +70,25 @@
         }
 
         #endregion //Constructors
+
+        #region Attaching
+        /// <summary>
+        /// Returns the behavior already attached to the tree, creating and recording one on first
+        /// use so that the tree never gets a second expand handler.
+        /// </summary>
+        /// <param name="targetObject">The tree the behavior belongs to</param>
+        public static ItemExpandedCommandBehavior GetOrAttach(MyTreeView targetObject)
+        {
+            var behavior = targetObject.GetValue(ItemExpanded.ItemExpandedBehaviorProperty) as ItemExpandedCommandBehavior;
+            if (behavior == null)
+            {
+                behavior = new ItemExpandedCommandBehavior(targetObject);
+                targetObject.SetValue(ItemExpanded.ItemExpandedBehaviorProperty, behavior);
+            }
+
+            return behavior;
+        }
+        #endregion //Attaching
 
         #region Event Handling
         /// <summary>
